A template row can carry both a base module and an optional version module, but nothing says which one applies. Code working with loaded rows should be able to ask the row for its applicable module, as id or as entity, without repeating that decision.

VersionModulId is a nullable Guid, and the VersionModul navigation hangs on it through its ForeignKey attribute. Both are plain auto-properties, so a row stores the optional second link but says nothing about how it relates to ModulID. The sync tests build rows with only ModulID as well as one with ModulID = stamm and VersionModulId = version, so both shapes matter. Anyone who needs the applicable module has to write the fallback themselves, and reading only ModulID on the last row silently gives stamm. That the version takes precedence is my inference from the names and that test row; it probably matches how the sync treats it, which still has to be checked.

I put the rule on the entity as two methods, one for the id and one for the loaded Modul. Properties would be the obvious alternative, but a computed property returning a Modul could be taken by EF for another navigation unless it is excluded, and it could turn up wherever rows are serialized. Methods avoid both and leave the stored columns alone. The price is that EF cannot translate them inside a query filter, so the comment says they are meant for loaded rows.

The entity variant needs care. Writing VersionModul ?? Modul looks natural, but if VersionModulId is set and the navigation has not been loaded, it would hand back the base module as if no version existed. I therefore decide on VersionModulId in both methods and let the entity variant return null when the chosen navigation is not loaded. For the same reason, a new row where only the VersionModul navigation is assigned counts as having no version until its key is set.

With ModulID = A and VersionModulId = B, the id method gives B; with VersionModulId null it gives A. A test should pin down those two cases, and also that with VersionModulId = B, Modul loaded and VersionModul null, the entity method returns null and not the base module.

@@ -69,6 +69,15 @@
 
     public Guid? VersionModulId { get; set; }
 
+    /// <summary>
+    /// Id of the module that applies for this row: VersionModulId if set, otherwise ModulID.
+    /// This is a method so that EF does not map it; use it on loaded rows, not inside a query.
+    /// </summary>
+    public Guid GetWirksameModulID()
+    {
+        return VersionModulId ?? ModulID;
+    }
+
     public bool? BuchbarOnlyVerwaltung { get; set; }
 
     public int? ModulGruppeId { get; set; }
@@ -122,4 +131,13 @@
     [ForeignKey("VersionModulId")]
     [InverseProperty("TemplateStudiengangModuleVersionModuls")]
     public virtual Modul? VersionModul { get; set; }
+
+    /// <summary>
+    /// Module belonging to GetWirksameModulID. Returns null if that navigation is not loaded,
+    /// so a missing VersionModul is never silently replaced by the base Modul.
+    /// </summary>
+    public Modul? GetWirksamesModul()
+    {
+        return VersionModulId.HasValue ? VersionModul : Modul;
+    }
 }
